The map caption test is meant to prove that PG is dropped from the state table, but that check can never fail. If PG is missing, the test dies with an index error that says nothing about PG. Rows beyond the 29 it reads go unnoticed. We want clear failures for a short table, for PG missing or repeated, for a blank caption, and for anything but TR or MN past row 29.

The test copies the first 29 rows of listarEstados into an array of 28 captions, skipping PG by setting index to 1 and moving every later row up one slot. Afterwards it asserts that index is 1. That assertion looks like the proof that PG was found, but it is unreachable in the only case where it would fail. If no row is PG, index stays 0 and the row at x = 28 is written to nomes[28], one past the end of a 28-slot array, so the loop throws before the assertion runs.

Index is also a flag and not a count, so a repeated PG passes it. Take PG at rows 5 and 10: index becomes 1 at row 5 and stays 1 at row 10, row 9 lands in nomes[8] and row 11 in nomes[10], and nomes[9] is left null. Index is still 1 and the assertion is satisfied. The null probably trips something in the later caption checks, but far from the cause. The fixed bound of 29 has its own gap: in a table of 30 rows, the row at position 29 is never looked at, so a state appended there would be absent from the map while this test still passes.

I want the preconditions checked before the loop that depends on them. First the table must have at least 29 rows, with a message giving both numbers, and then PG must occur exactly once among those 29. With PG missing, the count is 0 and the test fails as expected 1, actual 0, instead of an IndexOutOfRangeException. With PG at rows 5 and 10 the count is 2 and it fails at the same spot. Turning index into a counter would not do: it would change the shift that the loop takes over from frmMapa, and a missing PG would still overflow the array. Collecting the captions in a list would avoid the overflow, but would no longer mirror the fixed slots. So the loop body stays as it is, and the index assertion stays too, now backed by the count. After it I also require every caption to be non-empty, so that a hole in the array is reported as one.

For the rows past the limit, demanding exactly 29 rows would be simpler, but the table may legitimately end with other regions. TR and MN are regions that belong to no map caption, and I have not confirmed whether the table carries them, so I allow those two after row 29 and nothing else. With exactly 29 rows that loop does nothing. With a state at position 29 it fails and names the abbreviation.

This is itself a test, so what matters is that it still passes on a sound table. That means 29 rows or more, one PG among the first 29, names filled in, and only TR or MN afterwards. The check for 27 distinct states stays untouched.

@@ -35,17 +35,32 @@
         {
             // As frmMapa builds its captions: 29 rows, "PG" dropped, caption 0 means no choice.
             string[,] estados = funcoes.listarEstados();
+            // The window reads the first 29 rows, so a shorter table must fail here and not as an
+            // index error in the loop below.
+            const int lidas = 29;
+            Assert.True(estados.GetLength(0) >= lidas,
+                "listarEstados has " + estados.GetLength(0) + " rows, the map reads " + lidas);
+            // PG must be among them exactly once: without it the last row has no caption to go to,
+            // and a second one would leave a caption null.
+            int linhasPG = 0;
+            for (int x = 0; x < lidas; x++)
+            {
+                if (estados[x, 0].Equals("PG")) linhasPG++;
+            }
+            Assert.Equal(1, linhasPG);
             // 29 rows become 28 captions: once PG is passed, index is 1 and each later row moves
             // up one slot.
             string[] nomes = new string[28];
             int index = 0;
-            for (int x = 0; x < 29; x++)
+            for (int x = 0; x < lidas; x++)
             {
                 // If PG were row 5, row 6 would land in nomes[5].
                 if (estados[x, 0].Equals("PG")) index = 1;
                 else nomes[x - index] = estados[x, 1];
             }
             Assert.Equal(1, index);
+            // Every caption, 0 included, got a name.
+            Assert.All(nomes, nome => Assert.False(string.IsNullOrEmpty(nome)));
             // Caption 0 holds row 0, the NE region.
             Assert.Equal("NE", funcoes.estado2uf(nomes[0]));
             var ufs = new System.Collections.Generic.HashSet<string>();
@@ -58,6 +73,10 @@
             }
             // The set drops duplicates, so 27 proves that the 27 states are distinct.
             Assert.Equal(27, ufs.Count);
+            // The window never reads what lies past those 29 rows, so a state there would be
+            // missing from the map; only the regions TR and MN may follow.
+            for (int x = lidas; x < estados.GetLength(0); x++)
+                Assert.Contains(estados[x, 0], new[] { "TR", "MN" });
         }
 
         [Fact]
